When an asynchronous raw read goes wrong, the request leaves nothing behind to explain it. A packet delivered twice can keep the read from ever completing, an error packet can be swallowed by completion, and two items with the same timestamp end in an exception that names neither the read nor the entity. Please make each raw read traceable from creation to its end, identifiable by its ids. Abnormal situations should be reported by default, under this class's name; routine progress should stay quiet unless switched on. Results, flags and exceptions must not change.

SetReceivedPacket stores the items of a packet, adds the packet number to _currentPacketSum and, once a last packet has supplied _total, waits for the two to be equal. That is compact and independent of order, but every unhappy path through it is silent. When the sum does not match, the method simply returns, and it does so identically whether packets are still outstanding or the sum has already overshot.

The overshoot is the case I care about most. Take a read of three packets where packet 2 is delivered twice, in the order 1, 2, 2, 3. The sum is 1, 3, 5 and then 8, while the last packet sets _total to 3 * 4 / 2 = 6. Since 8 is not 6, the method returns, and as packet numbers are positive no later packet can bring the sum back. Today nothing is said. With the new lines the fourth call reports that packet sum 8 exceeds the expected 6 and that the read cannot complete, together with its ids. That example supposes the repeated packet is empty or carries timestamps not yet held.

If the repeated packet does carry the same items, the failure comes earlier. SortedList.Add throws on a timestamp it already holds, and because the items are stored before the number is added, the packet never enters the sum. The exception speaks about a key, not about a read, an entity or a packet. I check ContainsKey immediately before the Add and write an error with timestamp, entity, packet number and ids, then let Add throw exactly as it does now. Catching the exception or overwriting the item would be a decision about data, which is not what is asked for.

The third silent case is an error or cancel packet that is the last one missing. Suppose packets 1 and 3 have arrived, 3 being the last, so the sum is 4 and _total is 6. Packet 2 then comes in as an error packet. The sum becomes 6, the branch sets RequestErrorOrCancelled to true, and the completion lines set the flag back to false within the same call. The controller derives S_FALSE or S_OK partly from that flag, so the client may be told that all is well.

It is tempting to correct that reset here, but it would alter what clients receive, and I want that to be a deliberate decision of its own. So the flag ends up false as before, and a warning now states that an error or cancel packet was among those received although the read is reported as complete. For the example, the new lines write two warnings, one for the error packet itself and one for the completion that hides it, which is enough to find such reads.

For the output I use TraceSource from System.Diagnostics. The lines I am working in hold no logger, and inventing an interface or an extra constructor parameter would force the controller to change, since it creates the request with seven arguments. Plain Trace.TraceInformation calls would also work, but they give no way to keep per-packet messages quiet while warnings get through. A source with its own level does, and I create it at SourceLevels.Warning so that the abnormal cases are reported without any setup.

The source carries the class name, so whoever needs the detail can raise the level for that name. How that is done depends on the runtime's support for trace configuration, which still has to be checked for the deployment. Creation, each packet and each cut are verbose, a completed read is informational, and neither level passes the default. The format arguments are handed over separately, so the message text is only built when an event is actually let through.

Each line has to be attributable, because several reads can run at once; the controller keeps them in a dictionary by request id. The constructor receives the request id, the client's transaction id and the cancel id and passes them to the base class. Rather than assume how the base exposes them, I join the three into one private text there and append it to every message. The client side probably knows the transaction id and the server side the request id, so having both avoids a lookup.

Two counters support the messages. One counts packets, the other items actually stored, and the number of items in a packet is the difference of the second before and after AddDataItems. I avoid calling Count() on the incoming sequence, since it is an IEnumerable and a further pass over it might be costly or even give a different result. AddDataItems needs the packet number for its error message, so it takes it as an additional parameter; it is private, so no caller elsewhere is touched.

Packets after the end deserve a line too. If a duplicate of packet 2 arrives after 1, 2 and 3 have completed the read, the sum goes from 6 to 8. Saying there that the read cannot complete would be wrong, because it already has. So the overshoot warning only applies while RequestTerminated is false, and a separate warning at the start of SetReceivedPacket covers anything that arrives after termination. The comparison with _total needs no null check of its own, because comparing an int with a null int? using greater-than gives false.

Trimming gets a verbose line before the loop runs, while the count still shows what was received. With a requested count of 100 and 101 items held, it says that the entity is cut from 101 to 100, and the loop then removes one item as before. The entity is printed through its ToString, which is probably readable but should be checked once in real output.

The cost is small: one additional lookup per item in a sorted list that performs a comparable search in Add anyway, and some integer additions. The flags are assigned under the same conditions and with the same values, and the early return still returns in every case where it did.

A test should attach a listener to the source and pin down the sequences above: 1, 2, 2, 3 with distinct timestamps gives one overshoot warning and RequestTerminated stays false; 1, 3 as last and 2 as error gives both warnings and RequestErrorOrCancelled ends false; a repeated timestamp gives one error event and still throws ArgumentException. A plain 1, 2, 3 read should write nothing at the default level, which guards against noise in normal operation.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Configuration.Utils;
@@ -48,17 +49,49 @@
         /// </summary>
         private int? _total;
 
+        /// <summary>
+        /// Warnings and errors are written by default; raise the level of this source to Verbose to
+        /// follow every packet.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(OpcHdaReadRawAsyncRequest), SourceLevels.Warning);
+
+        /// <summary>
+        /// The ids of this read as one text, appended to every trace message.
+        /// </summary>
+        private readonly string _traceId;
+        private int _receivedPackets;
+        /// <summary>
+        /// Items stored from all packets, counted before any trimming.
+        /// </summary>
+        private int _receivedItems;
+
         public OpcHdaReadRawAsyncRequest(Guid requestId, int opcHdaClientTransactionId, int cancelId, OpcHdaTag[] opcHdaTags, int[] errors,
             bool mostRecentFirst, int requestedItemsCount) : base(requestId, opcHdaClientTransactionId, cancelId, opcHdaTags, errors)
         {
             MostRecentFirst = mostRecentFirst;
             RequestedItemsCount = requestedItemsCount;
+
+            _traceId = $"request {requestId}, transaction {opcHdaClientTransactionId}, cancel id {cancelId}";
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Raw read created for {0} tags, requested count {1}, most recent first: {2} ({3})",
+                opcHdaTags?.Length ?? 0, requestedItemsCount, mostRecentFirst, _traceId);
         }
 
         public void SetReceivedPacket(int packetNumber, DataPacketIdentifier packetIdentifier, IEnumerable<ILantariaDataItem> dataItems)
         {
-            AddDataItems(dataItems);
+            if (RequestTerminated)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Packet {0} ({1}) arrived after the raw read had ended ({2})",
+                    packetNumber, packetIdentifier, _traceId);
+
+            var itemsBefore = _receivedItems;
+            AddDataItems(packetNumber, dataItems);
+            _receivedPackets++;
             _currentPacketSum += packetNumber;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Packet {0} ({1}) received with {2} items, packet sum is now {3} ({4})",
+                packetNumber, packetIdentifier, _receivedItems - itemsBefore, _currentPacketSum, _traceId);
 
             if ((packetIdentifier & DataPacketIdentifier.LastPacket) == DataPacketIdentifier.LastPacket)
                 _total = packetNumber * (packetNumber + 1) / 2; //Sum of integers from 1 to packetNumber
@@ -67,19 +100,37 @@
             {
                 RequestErrorOrCancelled = true;
                 RequestTerminated = true;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Raw read ended by packet {0} ({1}) after {2} packets and {3} items ({4})",
+                    packetNumber, packetIdentifier, _receivedPackets, _receivedItems, _traceId);
             }
 
             // An error or cancel packet leaves _total null unless a last packet came earlier, so
             // it normally returns here without trimming.
             if (_total is null || _currentPacketSum != _total)
+            {
+                // The sum only grows, so once it is past the total the two can never match.
+                if (!RequestTerminated && _currentPacketSum > _total)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Packet sum {0} exceeds the expected {1} after packet {2}, the raw read cannot complete ({3})",
+                        _currentPacketSum, _total, packetNumber, _traceId);
                 return;
+            }
+
+            if (RequestErrorOrCancelled)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Raw read is reported as complete although an error or cancel packet was received ({0})",
+                    _traceId);
 
             RequestErrorOrCancelled = false;
             RequestTerminated = true;
             HandleHasMoreData();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Raw read complete after {0} packets: {1} items for {2} entities, {3} of them with more data ({4})",
+                _receivedPackets, _receivedItems, _dataItems.Count, HasMoreData.Count, _traceId);
         }
 
-        private void AddDataItems(IEnumerable<ILantariaDataItem> dataItems)
+        private void AddDataItems(int packetNumber, IEnumerable<ILantariaDataItem> dataItems)
         {
             // An empty packet adds no items, but its number has already been added to the sum.
             if (dataItems == null || !dataItems.Any())
@@ -95,7 +146,18 @@
                     _dataItems.Add(groupedDataItems.Key, itemsList);
                 }
 
-                groupedDataItems.ForEach(i => itemsList.Add(i.TimeStamp, i));
+                groupedDataItems.ForEach(i =>
+                {
+                    // Add throws for a timestamp already held, without telling which read or entity
+                    // is affected, so that is traced first.
+                    if (itemsList.ContainsKey(i.TimeStamp))
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Packet {0} repeats timestamp {1:O} for entity {2}, the packet will not be counted ({3})",
+                            packetNumber, i.TimeStamp, groupedDataItems.Key, _traceId);
+
+                    itemsList.Add(i.TimeStamp, i);
+                    _receivedItems++;
+                });
             }
         }
 
@@ -112,6 +174,10 @@
                 if (keyValuePair.Value.Count <= RequestedItemsCount || RequestedItemsCount == 0)
                     continue;
                 
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Entity {0} is cut from {1} to {2} items ({3})",
+                    keyValuePair.Key, keyValuePair.Value.Count, RequestedItemsCount, _traceId);
+
                 while (keyValuePair.Value.Count > RequestedItemsCount)
                     keyValuePair.Value.RemoveAt(MostRecentFirst ? 0 : keyValuePair.Value.Count - 1);
 
